In the PDF viewer tag helper, SerializeSettings spells out its "leave the key out when there is nothing to write" rule five times: for dplProcessing, messages, toolbar, width and height. The checks differ slightly in form, so a reader has to compare them to see which differences matter, and anyone adding a setting has to pick one to copy. Please state the rule once and let the method read as a short list of keys. The toolbar's own test for emptiness must stay recognisable. The settings produced, their order and the public members must not change.

SerializeSettings starts from the dictionary the base class returns and then decides, key by key, whether to add something. The dplProcessing and messages sections each serialize the child through a null-conditional call, test the result for null, test it for entries, and assign it. The toolbar tests the child itself before serializing, and width and height test HasValue. That makes five conditional blocks around five assignments, all serving one idea: a key with nothing behind it does not reach the script.

The weakness is readability rather than a wrong result. The two child blocks are identical apart from the names, and the two size blocks are identical apart from the names. The toolbar block looks like a third variation on the same thing, yet its difference is deliberate. In the present layout the accidental repetition hides the one distinction that matters, and a comment has to say that the first two blocks "follow the same rule" because the code cannot say it.

I separate two questions the blocks currently mix. The first is whether a value exists at all, and the answer is the same for every key: null means the key stays out. The second is what counts as nothing for a serialized child, where an empty result has to be treated like a missing one. So I want one small private method, AddSetting, that ignores null, and a second, AddSection, that turns an empty section into null and passes it on to the first.

With that in place the sizes need no test of their own. AddSetting takes its value as object, and C# boxes a nullable double without a value to a plain null reference, while one with a value is boxed as an ordinary double. The present assignment of Width into a dictionary of objects already goes through the same boxing, so what lands under the key has the same runtime type as before. This is worth a comment at the null test, since it is easy to miss.

Take a viewer with Width set to 800 and nothing else. Today the dplProcessing and messages locals are null and skipped, Toolbar is null and skipped, Width.HasValue is true so "width" receives 800, and Height.HasValue is false so there is no "height". Under the new form both AddSection calls receive null, the toolbar argument evaluates to null, "width" is given a boxed 800 and stored, and "height" is given null and ignored. The method adds exactly one key either way.

Zero deserves a separate look, because a looser test could swallow it. With Height at 0, HasValue is true today and "height" is written as 0. In the new form the boxed value is a double holding 0, which is not null, so it is written as well. That is why AddSetting compares only with null and makes no attempt to recognise default values.

The second interesting input is a messages tag with no texts set. Assuming its Serialize then returns a dictionary without entries, the present code sees a non-null result, finds Any() false, and leaves "messages" out. AddSection makes the same two checks in the same order, passes null to AddSetting, and the key stays absent. If a single text is set, the section has one entry and the very same dictionary object is stored, not a copy.

The toolbar cannot simply go through AddSection. The existing comment explains that Toolbar.Serialize always emits an "items" list, even an empty one, so testing the serialized form for entries would find one and write a toolbar section for a tag with no items. Its emptiness has to be judged on the collection before serializing. I keep that condition exactly as it is, as the choice between Toolbar.Serialize() and null, and give the outcome to AddSetting. The comment can then state directly why this key is treated differently from the two above it.

Another possibility is a table of keys and delegates that the method loops over, or a single method taking a condition and a function for the value. Both would cover all five cases, but they bring lambdas into code that only needs a null check, and they make the toolbar's condition harder to spot. Moving the logic into the base class would also be possible, but other tag helpers probably have emptiness rules of their own, and that is a much wider decision than tidying this method.

For the section parameter I choose a sequence of string and object pairs rather than a concrete dictionary. All AddSection does with it is test for null, call Any() and hand it on, so the narrower interface describes the need precisely. The child Serialize methods probably return a dictionary of string to object, like this method does, and that converts without any cast. System.Linq is still needed for Any(), so the imports do not change.

Order is part of what I preserve. The keys are still added as dplProcessing, messages, toolbar, width, height, and the children are serialized in that same sequence, so the generated script should read the same as it does now. Assignment through the indexer also stays, which means a key the base settings might already contain is replaced when there is a value and left alone when there is none, just as today. Using Add instead would throw in that situation.

Nothing outside the method has to follow. The dpl-processing and toolbar children hand themselves over by assigning DplProcessing and Toolbar on the parent, and existing test code constructs the helper and sets Width to 800; those members keep their names and types, and the new methods are private. The comment at the top of the source does need a touch, because it describes only the children's sections, whereas the omission rule now lives in two named methods and covers the sizes too.

A test should pin the settings rather than the helper methods. Useful cases are a viewer with only a width, where "width" appears and "height" does not; a height of 0, which must still be written; a child that serializes to nothing, which must leave no key; and above all a toolbar tag without items, which must not produce a "toolbar" entry. That last case is the one a later simplification would most likely break, by sending the toolbar through AddSection because it looks tidier.

@@ -2,8 +2,9 @@
  * Renders the PDF viewer as a div and builds its initialization script from its own attributes and
  * from the settings its child tags hand over. ProcessAsync awaits the child content first, so the
  * dplProcessing, messages and toolbar children can set DplProcessing, Messages and Toolbar. After
- * that the base processing runs. SerializeSettings adds each child's section only when it is
- * present and non-empty, so absent children leave no keys behind.
+ * that the base processing runs. SerializeSettings lists the keys in order and leaves the rule for
+ * omitting one to AddSection and AddSetting: an absent or empty child, like an unset size, leaves
+ * no key behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,40 +89,52 @@
         {
             var settings = base.SerializeSettings();
 
-            // The dplProcessing and messages sections follow the same rule: they are added only if
-            // the child exists and serialized to at least one entry.
-            var dplProcessing = DplProcessing?.Serialize();
-            if (dplProcessing != null && dplProcessing.Any())
-            {
-                settings["dplProcessing"] = dplProcessing;
-            }
+            AddSection(settings, "dplProcessing", DplProcessing?.Serialize());
+            AddSection(settings, "messages", Messages?.Serialize());
 
-            var messages = Messages?.Serialize();
-            if (messages != null && messages.Any())
-            {
-                settings["messages"] = messages;
-            }
+            // The toolbar is judged by its items and not, like the sections above, by its serialized
+            // form: Toolbar.Serialize always emits an "items" list, even an empty one.
+            var hasToolbarItems = Toolbar != null && Toolbar.Any();
+            AddSetting(settings, "toolbar", hasToolbarItems ? Toolbar.Serialize() : null);
 
-            // Toolbar is a collection of items, so Any() skips a toolbar tag with no items.
-            // Toolbar.Serialize would otherwise always emit an "items" list, even an empty one.
-            if (Toolbar != null && Toolbar.Any())
-            {
-                settings["toolbar"] = Toolbar.Serialize();
-            }
-
-            // The nullable is stored boxed. For example, Width=600 gives "width": 600, and an
-            // unset width leaves the key absent.
-            if (Width.HasValue)
-            {
-                settings["width"] = Width;
-            }
-
-            if (Height.HasValue)
-            {
-                settings["height"] = Height;
-            }
+            // For example, Width=600 gives "width": 600, and an unset width leaves the key absent.
+            AddSetting(settings, "width", Width);
+            AddSetting(settings, "height", Height);
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds the section of a child tag, or leaves the key out if the child is absent or
+        /// serialized to no entries.
+        /// </summary>
+        /// <param name="settings">The settings that receive the section.</param>
+        /// <param name="key">The key of the section.</param>
+        /// <param name="section">The serialized child, or null if there is no such child.</param>
+        private static void AddSection(
+            Dictionary<string, object> settings,
+            string key,
+            IEnumerable<KeyValuePair<string, object>> section)
+        {
+            var hasEntries = section != null && section.Any();
+
+            AddSetting(settings, key, hasEntries ? section : null);
+        }
+
+        /// <summary>
+        /// Adds a single setting, or leaves the key out if the value is null.
+        /// </summary>
+        /// <param name="settings">The settings that receive the value.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="value">The value, or null if there is nothing to write.</param>
+        private static void AddSetting(Dictionary<string, object> settings, string key, object value)
+        {
+            // A nullable without a value is boxed to null, so an unset size is left out here too.
+            // A size of 0 is a value and is written.
+            if (value != null)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
